Claim number validation accepts values that are not real claim numbers. A leading sign or surrounding spaces pass today, so "-123456", " 12345 " or "MAN-123" are accepted. The same check gates claim entry in the mobile app and in registration. A claim number should be either seven plain digits or a listed province prefix followed by four plain digits. Nothing else should pass.

IsValidClaimNumber first checks that the value is seven characters long. It then decides "numeric" by calling int.TryParse, once on the whole string and once on the four characters after a three-letter prefix. The existing comment already admits that int.TryParse with its default style allows a leading sign and leading or trailing whitespace. That style fits a general integer parser, not a fixed-format identifier. As a result "-123456" counts as a fully numeric claim number. For the prefixed form, "MAN-123", "MAN+123" and "MAN 123" all pass, because "-123", "+123" and " 123" parse. Registration trims the input before the check, but trimming does nothing for an inner sign or for a space that sits after the prefix.

The fix is to say "every character is a digit" directly instead of "parses as an int". The class already has the Numbers constant, holding the ten ASCII digits, and IsValidPassword already tests characters with the pattern Numbers.Contains(c). I will use the same test with All over the whole string and over the four-character tail. I prefer this to char.IsDigit because char.IsDigit also accepts other Unicode decimal digits, which a claim number should not contain. I also prefer it to a new regex, because reusing the existing constant keeps the definition of a digit in one place. With TryParse gone, the claimNumberValue local has no use, so I drop it.

Examples. "-123456" is seven characters. Today int.TryParse gives -123456 and the method returns true. With the new check the '-' is not in Numbers. The method then tries the prefix path, where "-12" is not a listed prefix, and returns false. "MAN 123" parses its tail as 123 today and returns true. With the new check the space fails the digit test and the result is false. "1234567" and "MAN1234" still return true, and "ABC1234" still fails on the prefix.

The doc comment says the prefix is followed by "four characters int.TryParse accepts", and the inline comments describe parse rules. Both stop being true, so I will reword them to describe the digit rule. The rest of the summary stays as it is. The length check, the prefix list and the comparison against provPrefix do not change. IsUnverifiedClaimNumber later has an int.Parse call on the tail of a value that has passed this method, but that call never runs, because no seven-character value starts with the eight-character JALMENIA prefix. The new digit check therefore makes no difference to that call.

Tests should pin down that "1234567", "0000000" and "MAN1234" are accepted. They should also pin down that "-123456", "+123456", " 123456", "123456 ", "MAN-123", "MAN+123" and "MAN 123" are rejected. A case with non-ASCII digits in the tail should also be rejected.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Accepts seven characters that are either fully numeric or a three-letter prefix from the
-        /// list followed by four characters int.TryParse accepts. JALMENIA1234 passes; ABC1234 does not.
+        /// list followed by four ASCII digits; signs and whitespace are never accepted.
+        /// JALMENIA1234 passes; ABC1234 does not.
         /// </summary>
         public static bool IsValidClaimNumber(string claimNumber)
         {
@@ -55,12 +56,9 @@
                 //Make sure the claim number has 7 digits
                 if (claimNumber.Length == ClaimNumberLength)
                 {
-                    int claimNumberValue = 0;
-
-
-                    // int.TryParse allows a sign and surrounding whitespace, so "-123456" or "
-                    // 12345 " counts as fully numeric, alongside "1234567".
-                    if (int.TryParse(claimNumber, out claimNumberValue))
+                    // Only the ASCII digits in Numbers count, so a sign or whitespace such as
+                    // "-123456" or " 12345 " is rejected, while "1234567" is fully numeric.
+                    if (claimNumber.All(c => Numbers.Contains(c)))
                     {
                         isValid = true;
                     }
@@ -90,10 +88,11 @@
                             UnverifiedClaimNumberPrefix
                         };
 
-                        // The same parse rules apply to the last four characters. For "MAN1234",
-                        // the whole string fails to parse, "MAN" is the prefix and "1234" parses;
-                        // MAN is listed, so the result is true. "ABC1234" fails on the prefix.
-                        if (int.TryParse(numbers, out claimNumberValue))
+                        // The same digit rule applies to the last four characters. For "MAN1234",
+                        // the whole string is not all digits, "MAN" is the prefix and "1234" is;
+                        // MAN is listed, so the result is true. "ABC1234" fails on the prefix, and
+                        // "MAN-123" or "MAN 123" fails on the digits.
+                        if (numbers.All(c => Numbers.Contains(c)))
                         {
                             isValid = validClaimPrefix.Any(x => x == provPrefix);
                         }
